FailsafeAddressRange can say whether two spans touch, but not whether one lies completely inside the other, or whether a single address belongs to a span. A partial collision and a full enclosure give the same answer today. Code that checks a module's addresses against a permitted area therefore has to compare the ends itself and remember the operand range and block rules. Please give the class a public Contains that accepts either an address or another address range, counts both ends as inside, and rejects null. Existing overlap results must stay exactly as they are.

The class already knows everything that is needed to decide containment, but it only exposes the weaker question. Overlapping returns true as soon as any one of the four endpoints lies inside the opposite span. That is right for detecting a collision, yet it discards the difference between a span that merely touches another and a span that is enclosed by it.

Take a span 10..50 and two candidates in the same operand range, 20..30 and 40..60. For 20..30 the first clause of the present condition holds, because 20 is at or above 10 and at or below 50. For 40..60 the same clause holds, because 40 also lies between 10 and 50. Both calls return true, although 60 is beyond the end of the permitted span. A caller who needs to know that everything fits cannot learn it from this result.

The building block for the answer is the pair IsGte on a start address and IsLte on an end address. It occurs four times inside one long condition, once for each endpoint. If I wrote the containment check separately, that pair would appear a fifth time, and the two features could drift apart on whether the ends are inclusive. I therefore want one private helper, LiesBetweenEnds, that holds the pair and serves both Overlapping and Contains.

In Overlapping I keep the order of the four tests: start and end of adressRange1 against this span, then start and end of this span against adressRange1. The operators are only || between clauses and && inside each one, so moving each clause into the helper keeps both the result and the short-circuiting. The comment about testing in both directions stays true, since 10..50 against 20..30 still depends on the endpoints of either span being tried.

Comparing the ends is not enough on its own. The header says that overlap first requires a shared operand range and, for block data, a shared block. Containment needs the same precondition, because an offset of 20 in one block says nothing about offset 20 in another. An address must therefore match the operand range of the span, and for OperandRange.BlockData its BlockDataCore must equal that of the span's start address.

AreOperandRangesEqual looks like an obvious candidate for reuse, but it takes a whole span and not an address. It also compares the two OperandRange values directly, and a span whose ends lie in different operand ranges reports Invalid. Two such spans therefore count as equal there. For Contains that would be wrong, since a span without a single operand range gives no meaningful area to be inside of. I leave that method as it is, because tightening it could alter overlap results, and put the address check into its own helper, IsInOperandRange.

IsInOperandRange rejects everything when the span itself is Invalid. Without that guard, an address whose own Range is Invalid would match a mixed span and go on to the endpoint comparison. With it, a span with ends in two operand ranges contains no address at all, and I note that next to the place where Invalid is returned.

For a whole span, Contains asks the address version about both of its ends. This is stricter than comparing the two spans' OperandRange values, because each end has to pass the operand range and block check separately. A candidate that starts in the right block but ends in another one is rejected, whereas AreOperandRangesEqual looks only at the start addresses. With the earlier numbers, 20..30 in 10..50 gives true, while 40..60 gives false because 60 fails IsLte against 50. A span whose ends are in order and share one operand range, and for block data one block, also contains itself, since both comparisons include equality.

Reversed spans deserve a thought, as I see no reason to reject them in a query. A candidate written as 30..20 is contained in 10..50, because both of its ends are. If the containing span is itself reversed, say 50..10, no address can be at or above 50 and at or below 10, so it contains nothing. Null follows the convention of Overlapping: both overloads throw ArgumentNullException with the parameter name.

I put Contains on the class and not on IFailsafeAddressRange. Adding a member to the interface would oblige every other implementer to provide it, and there are probably some, at least in tests. The price is that code holding only the interface type has to work with the class to ask the question. ModuleAddressLogicBase creates its spans through the two-argument constructor, and that call needs no change.

Tests should pin the inclusive ends: 10 and 50 are inside 10..50, while 9 and 51 are not. They should also cover an enclosed span, a partially overlapping one, an address in another operand range, block data addresses in the same and in a different block, and a span with mixed ends that contains nothing. For Overlapping, one case for each of the four clauses, plus disjoint spans, would guard the move to the helper. I would add 10..50 against 40..60 to both groups, since it must stay true for overlap and be false for containment.

@@ -2,7 +2,9 @@
  * Models a span of fail-safe addresses from a start to an end address and derives its inclusive
  * size and shared operand range from those ends. The overlap test first requires both spans to lie
  * in the same operand range, and for block data also in the same block, then checks whether any
- * endpoint of either span falls inside the other. Equality compares both ends with IsEqu.
+ * endpoint of either span falls inside the other. The containment test is stricter: an address
+ * must share the operand range, and for block data the block, and lie between both ends, while a
+ * span is contained only when both of its ends are. Equality compares both ends with IsEqu.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -51,9 +53,33 @@
           return m_StartAdress.Range;
         }
         // A span whose ends lie in different operand ranges has no single one and reports Invalid
-        // instead.
+        // instead. Such a span contains no address.
         return OperandRange.Invalid;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the address lies in this span, with both ends counted as inside.
+    /// An address in another operand range, or for block data in another block, is not contained.
+    /// </summary>
+    public bool Contains(IFailsafeAddress address)
+    {
+      if (address == null)
+        throw new ArgumentNullException("address");
+      return IsInOperandRange(address) && LiesBetweenEnds(address, this);
+    }
+
+    /// <summary>
+    /// Tells whether the other span lies completely in this one. Spans that only overlap in part
+    /// are not contained.
+    /// </summary>
+    public bool Contains(IFailsafeAddressRange adressRange)
+    {
+      if (adressRange == null)
+        throw new ArgumentNullException("adressRange");
+      // Each end is checked on its own, so a span that leaves the operand range or the block
+      // between its ends is rejected.
+      return Contains(adressRange.StartAdress) && Contains(adressRange.EndAdress);
     }
 
     bool IFailsafeAddressRange.Overlapping(IFailsafeAddressRange adressRange1)
@@ -65,7 +91,10 @@
       {
         // Testing endpoints in both directions catches containment: for 10..50 against 20..30,
         // neither endpoint of the outer span lies inside 20..30, but 20 lies inside 10..50.
-        if (adressRange1.StartAdress.IsGte(adressRange2.StartAdress) && adressRange1.StartAdress.IsLte(adressRange2.EndAdress) || (adressRange1.EndAdress.IsGte(adressRange2.StartAdress) && adressRange1.EndAdress.IsLte(adressRange2.EndAdress) || (adressRange2.StartAdress.IsGte(adressRange1.StartAdress) && adressRange2.StartAdress.IsLte(adressRange1.EndAdress)) || (adressRange2.EndAdress.IsGte(adressRange1.StartAdress) && adressRange2.EndAdress.IsLte(adressRange1.EndAdress))))
+        if (LiesBetweenEnds(adressRange1.StartAdress, adressRange2)
+            || LiesBetweenEnds(adressRange1.EndAdress, adressRange2)
+            || LiesBetweenEnds(adressRange2.StartAdress, adressRange1)
+            || LiesBetweenEnds(adressRange2.EndAdress, adressRange1))
           return true;
       }
       return false;
@@ -93,6 +122,12 @@
       return m_StartAdress.GetHashCode() ^ m_EndAdress.GetHashCode();
     }
 
+    // Compares positions only; the caller makes sure that operand range and block match.
+    private static bool LiesBetweenEnds(IFailsafeAddress address, IFailsafeAddressRange addressRange)
+    {
+      return address.IsGte(addressRange.StartAdress) && address.IsLte(addressRange.EndAdress);
+    }
+
     private bool AreOperandRangesEqual(IFailsafeAddressRange addressRange1)
     {
       IFailsafeAddressRange addressRange2 = this;
@@ -101,5 +136,17 @@
         return addressRange1.StartAdress.BlockDataCore == addressRange2.StartAdress.BlockDataCore;
       return addressRange1.OperandRange == addressRange2.OperandRange;
     }
+
+    private bool IsInOperandRange(IFailsafeAddress address)
+    {
+      // Invalid means that this span has no single operand range, so not even an address that is
+      // itself Invalid may match it.
+      if (OperandRange == OperandRange.Invalid || address.Range != OperandRange)
+        return false;
+      // The start address decides which block this span belongs to, as in the overlap test.
+      if (OperandRange == OperandRange.BlockData)
+        return address.BlockDataCore == m_StartAdress.BlockDataCore;
+      return true;
+    }
   }
 }
